Client contacts can only be attached to or removed from a position one at a time, and a new position cannot be given its contacts when it is created. A caller has to create the position, interpret the returned id and then repeat a call for every contact.

Let a position be created together with a list of contact ids, and let several contacts be attached or removed in one call. A repeated id should count once. On creation, a missing or empty list means no contacts. Existing calls and the returned id must stay as they are.

Today AddClientContact takes one positionId and one clientId and runs REST_uspPositionsClientContactInsert for that pair. DeleteClientContact does the same with REST_uspPositionsClientContactDelete. Create with custom fields ends by returning the raw scalar and knows nothing of contacts. Anyone setting up a position with three contacts therefore makes one create call, works out whether the scalar is a usable id, and writes a loop. That sequence belongs to position handling, so it makes sense to offer it here.

I want three additions that build on each other: a list form of attaching, a list form of removing, and a Create overload that takes contact ids and uses the list form of attaching. The existing signatures stay, because other code probably calls them with single ids. The new Create has a third parameter, so a call with two arguments still binds to the method it binds to now.

The obvious alternative is to send one comma-separated id string to the database, as the class comment says is done for reading the other contacts of several positions. That would need new procedures on the server, since the two contact procedures receive a single positionId and clientId. Looping over the existing single-pair methods needs no database change and keeps each procedure name in one place. The price is one command per contact, which I accept because a position probably has only a handful of them.

Take position 12 and contacts 4, 9, 4. With the present methods a caller looping over that list sends (12, 4), (12, 9) and (12, 4) again, and what the second (12, 4) does depends on the insert procedure: it may fail on a key or store the link twice. With the list form, Array.IndexOf returns 0 for the value at index 2, which is not 2, so that element is skipped and only (12, 4) and (12, 9) are sent, in that order. Removal follows the same rule, so both directions treat a list alike. Array.IndexOf needs nothing beyond the System namespace and keeps the caller's order.

For creation, the scalar has to be turned into a number before anything can be linked. DBNull becomes -1 and null becomes 0 through Convert.ToInt32, and neither is positive, so no contact is attached in those cases. If the insert returns 12 and the list is 4 and 9, the pairs (12, 4) and (12, 9) follow and the caller still gets the raw scalar for 12. Custom fields are handled first by the existing overload, so contacts come last and its behaviour is simply reused.

A null list needs a decision. By the time the contacts are looked at, the position row is already stored, so throwing would leave the caller with an exception and no id. I treat null on creation as no contacts, the same as an empty array. The two list methods have nothing stored beforehand, so there a null array just throws when its Length is read, while an empty one does nothing.

Partial failure is the real limit of this approach. No transaction is opened around the loop, so if the second insert fails, the first link probably remains, and on creation the position remains too. That is the same outcome a caller's own loop has today, so nothing gets worse, but the comment on the attaching loop should state it. The class comment also needs a few more words, since it describes contacts as linked one pair at a time without mentioning lists.

Tests should pin down the pairs sent and their order for 4, 9, 4, for both attaching and removing, and that an empty array sends none. For creation they should cover a positive id, a DBNull result and a null list, checking that the scalar comes back unchanged each time. One thing still has to be checked: code that holds this class through its interface probably needs matching members there before it can reach the new calls.

@@ -5,7 +5,8 @@
  * generated command against AF and NR. GetAll and Search use the shared paging and count
  * procedures with the stored user and the Position right module, while the by-client list and
  * SearchWithApplications call procedures of their own with different value orders. Contacts are
- * linked one pair at a time, and the other contacts of several positions come from one
+ * linked one pair at a time, also when a list of contact ids is given or a position is created
+ * together with its contacts, and the other contacts of several positions come from one
  * comma-separated id list.
  */
 using System;
@@ -88,6 +89,25 @@
             return id;
         }
 
+        /// <summary>
+        /// Create a new entity (Position) and attach client contacts to it.
+        /// </summary>
+        /// <param name="entity">Array of parameter values</param>
+        /// <param name="customFields">User-defined field values</param>
+        /// <param name="clientsId">Contact ids to attach; null or empty attaches none</param>
+        public object Create(object[] entity, List<UserDefinedFieldValueDTO> customFields, int[] clientsId)
+        {
+            object id = Create(entity, customFields);
+            int positionId = (id is DBNull ? -1 : Convert.ToInt32(id));
+
+            // Without a positive id there is no position to attach to. The row is already stored
+            // at this point, so a null list is taken as no contacts instead of throwing.
+            if (positionId > 0 && clientsId != null)
+                AddClientContacts(positionId, clientsId);
+
+            return id;
+        }
+
 
         /// <summary>
         /// Update an existing entity (Position).
@@ -193,10 +213,37 @@
             DatabaseCustomConnection(m_connectionString).ExecuteNonQuery("REST_uspPositionsClientContactInsert", new object[] { positionId, clientId });
         }
 
+        /// <summary>
+        /// Attach several client contacts to one position.
+        /// </summary>
+        public void AddClientContacts(int positionId, int[] clientsId)
+        {
+            // One insert per contact in the given order; a repeated id is linked only once. No
+            // transaction is opened here, so a failing insert does not undo the earlier ones.
+            for (int i = 0; i < clientsId.Length; i++)
+            {
+                if (Array.IndexOf(clientsId, clientsId[i]) == i)
+                    AddClientContact(positionId, clientsId[i]);
+            }
+        }
+
         public void DeleteClientContact(int positionId, int clientId)
         {
             // Removes one position-contact pair, identified by both ids.
             DatabaseCustomConnection(m_connectionString).ExecuteNonQuery("REST_uspPositionsClientContactDelete", new object[] { positionId, clientId });
+        }
+
+        /// <summary>
+        /// Remove several client contacts from one position.
+        /// </summary>
+        public void DeleteClientContacts(int positionId, int[] clientsId)
+        {
+            // Same order and same handling of repeated ids as AddClientContacts.
+            for (int i = 0; i < clientsId.Length; i++)
+            {
+                if (Array.IndexOf(clientsId, clientsId[i]) == i)
+                    DeleteClientContact(positionId, clientsId[i]);
+            }
         }
 
         /// <summary>
